The clock dialog shows the controller's clock and the PC clock as two separate pickers. To see how far the controller is off, the user has to compare the two readings by eye while both tick every second. A controller that has lost its time, for example after a power failure, can be off by years, and that is not obvious from the pickers alone. When the controller clock can be read, the dialog should show the deviation from the PC clock directly as a signed value, including whole days. A nonzero deviation should stand out visually.

At load time the form reads the controller clock once through `rtc.GetRtc`. If that gives `DateTime.MinValue`, it hides the controller picker and its label. Otherwise it stores `timeDiffControllerPc = DateTime.Now - dateTimeController` and treats any difference under 4 seconds as zero. It then sets `timeDiffControlleValid` and shows the controller picker and label. From then on the timer redraws the controller picker as PC time minus that offset. The offset is therefore already known and fixed for the life of the dialog, but it is never shown as a number. The user still has to work it out from two running displays.

Showing the value is cheap and safe because it already exists. It never changes after load, since the timer only subtracts the same stored offset each tick. A label set once in the load handler is enough. It needs no timer work and no further reads from the device, which the class deliberately avoids after load.

The sign needs care. The field holds PC minus controller. A user asks whether the controller is ahead or behind, so the label shows controller minus PC, which is the negated field. With PC at 12:00:10 and controller at 12:00:00, the field is +10 s and the label reads "-00:00:10": the controller is ten seconds behind. With the controller at 12:05:00 and the PC at 12:00:00, the field is -5 min and the label reads "+00:05:00". I keep the field's meaning as it is, because the timer depends on it, and I extend its doc comment to say that the label shows the negated value.

For formatting I write a small private helper, `FormatControllerDeviation`. It takes the sign from a comparison with `TimeSpan.Zero`, formats the absolute value from `Duration()` as `hh\:mm\:ss`, and puts the whole day count with a "d " suffix in front when the deviation is at least one day. Plain `TimeSpan.ToString()` would give output like "-8123.05:12:33", which is hard to read. It would also drop the plus sign for a controller that is ahead. A zero deviation gets no sign and reads "00:00:00". That case is common, because the load handler already rounds anything under 4 seconds down to zero. Take a controller that has fallen back to 1 January 2000 00:00:00 while the PC is some years later. The label then reads a minus sign, several thousand days, then "d " and the remaining hours, minutes and seconds. That makes the broken clock obvious at a glance.

To make a real deviation stand out, the load handler sets the label's `ForeColor` to a dark red when the stored offset differs from zero, and to `SystemColors.ControlText` when it is zero. Because the handler zeroes small offsets, red means a deviation of at least 4 seconds in either direction. I don't add a second threshold, since the code already defines what counts as synchronised.

The label carries no translated caption, only the formatted value. Every other caption on the form comes from `Resource.GetString` with existing keys, and adding a new key would need a resource entry elsewhere. A signed time span placed directly under the controller picker reads clearly as the controller's offset without a caption.

For layout, the controller label sits at y 22 and its picker at y 20 with height 22, so the picker ends at y 42. The separator `label1` is at y 68. An auto-sized label at (167, 46) with height 17 fits in that gap and lines up with the left edge of the picker. In the designer it starts with `Visible = false`, like the controller picker and label. I give it `TabIndex` 29, which no other control uses, and add it to `Controls` next to the controller controls.

Visibility has to follow the controller picker exactly. In the `DateTime.MinValue` branch the load handler now hides the deviation label explicitly along with the other two controls, so the three always agree. The designer default already hides it, but the explicit line keeps the intent clear in one place. In the else branch the label gets its text and colour and is made visible after `timeDiffControlleValid` is set.

Other parts of the dialog are untouched: the timer tick, the radio handlers, `SetControls`, the OK handler and the public `dt` property. What is written to the device and when stays the same. Nothing outside the form can reach the label, because it is private like every other control field. Callers that create the form, call `SetData` and show it get the same behaviour plus the new label.

A test should pin down the formatting helper, since that is where the sign and day handling live. A zero span gives "00:00:00". Minus ten seconds gives "-00:00:10". Plus five minutes gives "+00:05:00". Exactly one day and one second gives "+1d 00:00:01". Minus 23:59:59 stays "-23:59:59" with no day part. At form level, a unit whose clock reads within 4 seconds of the PC shows "00:00:00" in the normal text colour. A reading of `DateTime.MinValue` leaves the label hidden together with the controller picker and its label.

One edge case remains. If `SetData` is never called, `GetRtc` is probably handed a null unit. Whatever it returns then decides the outcome through the existing `MinValue` check, and the label follows that branch like the picker does. No new path is needed for it.

@@ -36,7 +36,8 @@
 		private bool dateTimeAutomatic = true;
 		/// <summary>
 		/// PC time minus controller time, taken once at load. Example: PC 12:00:10 and controller
-		/// 12:00:00 give 10 s, so the timer shows the controller as PC time minus 10 s.
+		/// 12:00:00 give 10 s, so the timer shows the controller as PC time minus 10 s. The
+		/// deviation label shows the negated value (controller minus PC), here "-00:00:10".
 		/// </summary>
 		private TimeSpan timeDiffControllerPc;
 		/// <summary>
@@ -87,6 +88,7 @@
 		private Label label_Time;
 		private Label label_DateTimeController;
 		private Label label1;
+		private Label label_ControllerDeviation;
 		private DaliUnit_BaseExtended daliUnit = null;
 
 		public RtcDateTimeForm()
@@ -160,6 +162,7 @@
 			{
 				this.dateTimePicker_DateTimeController.Visible = false;
 				this.label_DateTimeController.Visible = false;
+				this.label_ControllerDeviation.Visible = false;
 			}
 			else
 			{
@@ -176,6 +179,14 @@
 
 				this.dateTimePicker_DateTimeController.Visible = true;
 				this.label_DateTimeController.Visible = true;
+
+				// The label shows controller minus PC, so a controller that is behind gets a minus
+				// sign. Any deviation left after the 4 second rounding above is highlighted.
+				this.label_ControllerDeviation.Text = this.FormatControllerDeviation(-this.timeDiffControllerPc);
+				this.label_ControllerDeviation.ForeColor = this.timeDiffControllerPc != TimeSpan.Zero
+					? System.Drawing.Color.DarkRed
+					: System.Drawing.SystemColors.ControlText;
+				this.label_ControllerDeviation.Visible = true;
 			}
 
 
@@ -217,6 +228,28 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Formats a deviation as a signed "hh:mm:ss", with the whole days in front as "Nd " when
+		/// the deviation is one day or more. Zero is shown without a sign.
+		/// </summary>
+		private string FormatControllerDeviation(TimeSpan deviation)
+		{
+			if (deviation == TimeSpan.Zero)
+			{
+				return "00:00:00";
+			}
+
+			string sign = deviation < TimeSpan.Zero ? "-" : "+";
+			TimeSpan absolute = deviation.Duration();
+			string text = absolute.ToString("hh\\:mm\\:ss");
+			if (absolute.Days > 0)
+			{
+				text = absolute.Days + "d " + text;
+			}
+
+			return sign + text;
 		}
 
 		private void RtcDateTimeForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -355,6 +388,7 @@
 			this.label_DateTimeController = new Label();
 			this.dateTimePicker_DateTimeController = new DateTimePicker();
 			this.label1 = new Label();
+			this.label_ControllerDeviation = new Label();
 			this.button_Cancel = new Button();
 			this.button_OK = new Button();
 			this.SuspendLayout();
@@ -501,6 +535,17 @@
 			this.label1.Size = new System.Drawing.Size(593, 1);
 			this.label1.TabIndex = 31;
 			this.label1.Text = "label1";
+			// 
+			// label_ControllerDeviation
+			// 
+			this.label_ControllerDeviation.AutoSize = true;
+			this.label_ControllerDeviation.Location = new System.Drawing.Point(167, 46);
+			this.label_ControllerDeviation.Margin = new Padding(4, 0, 4, 0);
+			this.label_ControllerDeviation.Name = "label_ControllerDeviation";
+			this.label_ControllerDeviation.Size = new System.Drawing.Size(64, 17);
+			this.label_ControllerDeviation.TabIndex = 29;
+			this.label_ControllerDeviation.Text = "00:00:00";
+			this.label_ControllerDeviation.Visible = false;
 			// 
 			// button_Cancel
 			// 
@@ -547,6 +592,7 @@
 			this.Controls.Add(this.radioButton_ManualAdjust);
 			this.Controls.Add(this.label_DateTimeController);
 			this.Controls.Add(this.dateTimePicker_DateTimeController);
+			this.Controls.Add(this.label_ControllerDeviation);
 			this.Controls.Add(this.checkBox_DaylightSaving);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
